The thumbnail pane's zoom and its zoom controls drift apart. Resizing the pane fits the pages to its width but leaves the slider and percentage at their old values, so the next plus or minus click can jump the wrong way. Any resize also throws away a zoom the user has just picked. The slider and percentage should always reflect the fitted zoom, as far as the slider's 10 to 100 range allows. A zoom chosen by hand should survive resizing, and clicking the percentage should return to fitting the width. Show percentages as whole numbers.

Two things write the strip's zoom today, and neither knows about the other. The resize handler works out a percentage from viewerControl.Width and docViewer.MaxPageWidth and puts it straight into navigationPaneView.Zoom.ZoomPercent. The slider handler puts e.NewValue into the same property and writes the text. Only the second path touches what the user sees, so after a resize the slider and the percentage describe a zoom that is no longer in force.

The plus and minus buttons make this worse than a cosmetic problem, because they step from sliderZoomThumbnail.Value, not from the strip's zoom. Take a viewer width of 300 and a MaxPageWidth of 600. The resize gives 300 * 0.7 * 100 / 600, which is 35. If the slider happens to stand at 20, a click on plus moves it to 25, and the strip goes from 35 to 25. The user asks for larger pages and gets smaller ones.

The opposite loss happens as well. Suppose the user drags the slider to 60 and then nudges the pane's edge. The size handler computes its percentage without any condition, so the strip falls back to 35 while the slider and the text still say 60. The handler also runs when only the height changes, so even a resize that has no bearing on the fit discards the choice.

What is missing is a notion of who owns the zoom. I want one piece of state, fitToWidth, that is true while the zoom follows the pane and false once the user has chosen a value. The resize handler asks it before doing anything to the zoom. The viewer's width is still set on every resize, since that concerns layout and not zoom.

A simpler option is to have the resize handler assign the slider and let ValueChanged apply the zoom, the way the buttons already work. That fails for two reasons. The handler could not tell a fitted value from a chosen one, so the first resize would count as a user's choice and end the fitting. And the slider has a limited range: a width of 1000 with a MaxPageWidth of 600 fits at about 116.7, and routing that through the slider would cut the strip to 100.

So the fitted percentage goes to the strip directly, as it does now, and the slider is only moved to show it. While FitZoomToWidth moves the slider it holds showingFitZoom true, and the slider handler returns at once when it sees that. The event is raised synchronously by the assignment, so a plain field is enough, and resetting it in a finally block means an exception cannot leave the slider permanently deaf.

For the slider I hold the value between 10 and 100, the same limits the buttons use. That keeps the buttons sensible when the fit lies outside them. With a fit of 7 the slider rests at 10, and minus assigns 10 again, which raises no event and changes nothing. Had the slider been given 7, minus would have taken the branch that assigns 10 and enlarged the pages. At a fit of about 116.7 the slider rests at 100, plus does nothing, and minus goes to 95. Since the limits now matter in three places, I give them names and use those names in the buttons too, with the same values.

The text is different: it should tell the truth about the strip, so it shows the fitted percentage itself and not the limited slider value. For the wide pane it reads 117 followed by the Percent resource, with the slider at its upper end. Fitted values are rarely whole, and a width of 350 against 960 gives roughly 25.52, which would fill the text with decimals. I round for display only, so the strip and the slider keep the exact value. The same rounding applies to a dragged slider, which can also yield fractions and shows them in full today.

Once a manual zoom sticks, there has to be a way back, or a single touch of the slider would switch off fitting for good. I let a left click on the percentage do that. It is already a required part name in the control, it sits with the zoom itself, and it needs no new template part or caption. A hand cursor hints that it can be clicked. A tooltip would say more, but it needs a localised string in the resources, which goes beyond this control's code.

The percentage element deserves care because the present code only touches it when the slider moves. A template without it loads fine today and fails only on the first slider change. Hooking a click handler to it while the template is being applied would turn that into an immediate failure, and the fit would now write the text on the first resize. I therefore check for null both where the click is attached and where the text is written. Such a template loses the way back to fitting and nothing else.

Reapplying the template is the other case to get right. It produces a new strip and a new slider, and a leftover false in fitToWidth would leave that strip at its starting zoom, with no resize ever fitting it. Setting fitToWidth back to true when the parts are fetched makes a new template begin the way the first one does. Carrying the manual zoom over would be possible, but it would need a remembered value and I see no strong case for it.

The fallback behaviour stays as it is. A MaxPageWidth of zero still leads to 20, and so does any exception while computing or setting the zoom. The difference is that the slider and the text now show 20 as well. I keep the percentage in a local variable so that the value applied and the value displayed cannot part company, including on the exception path. If the zoom property adjusts values itself, the text would show what was requested, and that is probably worth a quick check.

With the new lines the first example plays out properly. The resize to 300 sets the strip to 35, the slider to 35 and the text to 35 with its suffix, and fitToWidth stays true. Plus then moves the slider to 40, the handler applies 40 and ends the fitting. A later resize changes the viewer's width and leaves 40 alone. Clicking the percentage at an unchanged width of 300 brings back 35 in all three places.

A test should pin down those transitions rather than the arithmetic alone. It should check that a resize moves the slider and text without ending the fit, that a slider or button change survives a later resize, and that a click on the percentage refits. It should also cover a fit above 100, where the strip keeps the full value while the slider stops at 100, and a zero MaxPageWidth giving 20 everywhere. Raising the size change and the click on an applied template is probably enough to drive all of them.

@@ -3,8 +3,10 @@
  * continuous strip of small pages. OnApplyTemplate fetches the template parts, builds a second
  * PaginatedView through ViewFactory and places it in the thumbnailView grid. The two views stay in
  * step both ways: a page change in the main view moves the strip, and a click on a strip page
- * moves the main view. Zoom is set from the grid width on each resize, and from the slider, which
- * the plus and minus buttons step by 5 between 10 and 100.
+ * moves the main view. Zoom is fitted to the grid width on each resize, and the slider and the
+ * percentage show the result. Moving the slider, which the plus and minus buttons step by 5
+ * between 10 and 100, picks a fixed zoom that resizes leave alone; a click on the percentage goes
+ * back to the fitted zoom.
  */
 namespace Obretec.Controls.WPF
 {
@@ -47,6 +49,18 @@
         private const string btnZoomOutThumbnailName = "btnZoomOutThumbnail";
         private const string sliderZoomThumbnailName = "sliderZoomThumbnail";
         private const string txtZoomPercentThumbnailName = "txtZoomPercentThumbnail";
+        // Limits of the slider and its buttons; a fitted zoom may lie outside them.
+        private const double MinSliderPercent = 10;
+        private const double MaxSliderPercent = 100;
+        private const double FallbackZoomPercent = 20;
+        /// <summary>
+        /// True while the zoom follows the grid width, false once the user has picked a zoom.
+        /// </summary>
+        private bool fitToWidth = true;
+        /// <summary>
+        /// True only while FitZoomToWidth moves the slider to show the fitted zoom.
+        /// </summary>
+        private bool showingFitZoom;
         /// <summary>
         /// docViewer is the document source for the strip; viewerDocCore is the main view, which is
         /// synced only when it is a PaginatedView.
@@ -141,6 +155,14 @@
             btnZoomInThumbnail.Click += new RoutedEventHandler(this.BtnZoomInThumbnail_Click);
             btnZoomOutThumbnail.Click += new RoutedEventHandler(this.BtnZoomOutThumbnail_Click);
             sliderZoomThumbnail.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.SliderZoomThumbnail_ValueChanged);
+            // A newly applied template brings a new strip and slider, so it starts out fitted.
+            this.fitToWidth = true;
+            // Without the percentage text only the click back to the fitted zoom is lost.
+            if (txtZoomPercentThumbnail != null)
+            {
+                txtZoomPercentThumbnail.Cursor = System.Windows.Input.Cursors.Hand;
+                txtZoomPercentThumbnail.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.TxtZoomPercentThumbnail_MouseLeftButtonUp);
+            }
             if (thumbnailView != null)
             {
                 thumbnailView.VerticalAlignment = VerticalAlignment.Stretch;
@@ -210,32 +232,74 @@
                 control.Width = size.Width;
             }
 
+            // A zoom picked by the user stays as it is; only a fitted zoom follows the width.
+            if (this.fitToWidth)
+                this.FitZoomToWidth();
+        }
+
+        /// <summary>
+        /// Makes the widest page fill 70% of the viewer width, and shows the resulting zoom in the
+        /// slider and the percentage text.
+        /// </summary>
+        private void FitZoomToWidth()
+        {
+            // Example: width 300 and MaxPageWidth 600 give 300 * 0.7 * 100 / 600 = 35%. A zero
+            // MaxPageWidth, or any exception while computing or setting the zoom, falls back to
+            // 20%.
+            double percent = FallbackZoomPercent;
             try
             {
-                // The zoom makes the widest page fill 70% of the viewer width. Example: width 300
-                // and MaxPageWidth 600 give 300 * 0.7 * 100 / 600 = 35%. A zero MaxPageWidth, or
-                // any exception while computing or setting the zoom, falls back to 20%.
                 if (docViewer.MaxPageWidth != 0)
-                {
-                    navigationPaneView.Zoom.ZoomPercent = (viewerControl.Width * .7) * 100 / docViewer.MaxPageWidth;
-                }
-                else
-                {
-                    navigationPaneView.Zoom.ZoomPercent = 20;
-                }
+                    percent = (viewerControl.Width * .7) * 100 / docViewer.MaxPageWidth;
+                navigationPaneView.Zoom.ZoomPercent = percent;
             }
             catch
             {
-                navigationPaneView.Zoom.ZoomPercent = 20;
-            }
+                percent = FallbackZoomPercent;
+                navigationPaneView.Zoom.ZoomPercent = percent;
+            }
+
+            // The slider stops at its nearest limit when the fitted zoom lies outside them.
+            this.showingFitZoom = true;
+            try
+            {
+                this.sliderZoomThumbnail.Value = Math.Max(MinSliderPercent, Math.Min(MaxSliderPercent, percent));
+            }
+            finally
+            {
+                this.showingFitZoom = false;
+            }
+            this.ShowZoomPercent(percent);
         }
 
         private void SliderZoomThumbnail_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value is used directly as the zoom percent and shown with the Percent
-            // resource appended, so 35 is displayed as 35 followed by that suffix.
+            // FitZoomToWidth has already applied its zoom and only moves the slider to show it.
+            if (this.showingFitZoom)
+                return;
+
+            // Any other move is the user's choice: the slider value is used directly as the zoom
+            // percent and ends the fitting.
+            this.fitToWidth = false;
             this.navigationPaneView.Zoom.ZoomPercent = e.NewValue;
-            this.txtZoomPercentThumbnail.Text = e.NewValue + Properties.Resources.Percent;
+            this.ShowZoomPercent(e.NewValue);
+        }
+
+        private void TxtZoomPercentThumbnail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Drops the zoom picked by the user and follows the grid width again.
+            this.fitToWidth = true;
+            this.FitZoomToWidth();
+        }
+
+        /// <summary>
+        /// Shows the zoom as a whole number with the Percent resource appended, so 35.4 is
+        /// displayed as 35 followed by that suffix.
+        /// </summary>
+        private void ShowZoomPercent(double percent)
+        {
+            if (this.txtZoomPercentThumbnail != null)
+                this.txtZoomPercentThumbnail.Text = Math.Round(percent) + Properties.Resources.Percent;
         }
 
         private void BtnZoomOutThumbnail_Click(object sender, RoutedEventArgs e)
@@ -243,8 +307,8 @@
             // Changing the slider value raises ValueChanged, which applies the zoom, so the
             // buttons never touch the view directly. This steps 5 down but not below 10: from 13
             // the result is 10, from 20 it is 15.
-            if (this.sliderZoomThumbnail.Value - 5 <= 10)
-                this.sliderZoomThumbnail.Value = 10;
+            if (this.sliderZoomThumbnail.Value - 5 <= MinSliderPercent)
+                this.sliderZoomThumbnail.Value = MinSliderPercent;
             else
                 this.sliderZoomThumbnail.Value -= 5;
         }
@@ -252,8 +316,8 @@
         private void BtnZoomInThumbnail_Click(object sender, RoutedEventArgs e)
         {
             // Steps 5 up, capped at 100: from 97 the result is 100, from 80 it is 85.
-            if (this.sliderZoomThumbnail.Value + 5 >= 100)
-                this.sliderZoomThumbnail.Value = 100;
+            if (this.sliderZoomThumbnail.Value + 5 >= MaxSliderPercent)
+                this.sliderZoomThumbnail.Value = MaxSliderPercent;
             else
                 this.sliderZoomThumbnail.Value += 5;
         }
